The press-and-hold removal is unforgiving about aim. If the target slips out of aim for a single frame, all progress is thrown away and the player starts the full 1.5 seconds again. A very short loss of aim, up to about 0.2 seconds, should pause the hold instead. Progress stays where it was, the ring stays on screen at that value, and counting resumes when the same target is aimed at again. Unaimed time must never count. Releasing the button, putting the book away, losing input or an explicit cancel must still end the hold at once, and a paused hold must not block other runes.

Ready lumps five conditions into one test: input allowed, aiming, button held, a nonzero target id, and the book in hand. Any one of them failing calls Drop for the key that owns the slot. Three of the five states are fairly stable while a player holds a button. Aim is different, because it can fail for a frame when the camera sways, something crosses the view or the target moves, and that one frame costs as much as letting go.

The cost is easy to put in numbers. Say the slot has Acc at 1.2 and one frame arrives with aiming false and a delta of 0.02. Today the slot is reset, and the next aimed frame starts from zero and ends at 0.02, so the countdown jumps back to 1.5. With a pause, Acc stays at 1.2 through the bad frame, the ring holds at 0.8, and the next aimed frame brings Acc to 1.22 with the countdown showing 0.3.

The callers matter for what counts as lost aim. The Ingwaz and Dagaz casters pass an id of 0 together with a false aim flag when nothing is picked, so both signals mean the same thing and have to be treated alike. I therefore take "not aiming or id zero" as one condition and leave input, button and book as hard stops. Those three express intent or permission, and a player who releases the button should not find progress waiting.

I put the pause in HoldSlot rather than in Ready's locals, because the slot already owns the progress and the frame of the last update. A Pause method there can be exercised with plain numbers, just as Advance can. Advance keeps its signature and its three results, and a slot that has never been paused behaves in it exactly as before, so existing checks on it should be unaffected.

One alternative is to keep counting through the gap, which would be simpler: just ignore a lost aim for a few frames. I reject it because the removal could then fire on something the player is not looking at, and the edit lock and pillar checks, which need a real id, would be skipped on the firing frame. Freezing Acc avoids that. Time only accrues in Advance, after those checks have run for the current target.

The limit is best expressed in seconds, not frames, since a fixed frame count would be generous at a low frame rate and nearly useless at a high one. I choose 0.2 seconds as Grace. Each unaimed call adds its delta to Gap, and the pause is refused once the total would pass Grace. With a delta of 0.02, three unaimed frames give a Gap of 0.06 and the hold survives, whereas twelve would need 0.24 and the hold is gone before then. Any aimed frame sets Gap back to zero.

Competition between keys needs care. Today a lost aim empties the slot, so another rune can take it in the very same frame. If a paused holder kept its normal protection, that would change: with Ingwaz holding at frame 100, Kenaz is refused at frame 100 and still at 102. So Advance skips the takeover test while the slot is paused, and any other aimed key gets in immediately, as it does now. The paused key then loses its progress, which is also what happens today.

A second trap is a caller that reports lost aim once and then stops calling. Without a safeguard the slot would sit paused with 1.2 seconds on it, and a much later hold on the same target would fire after only 0.3. Advance therefore compares frames before it overwrites Frame: if a paused slot was last touched more than two frames ago, progress restarts from zero. Pause applies the same two-frame bound, so an old hold cannot be revived by an unaimed call either.

On screen I treat the two elements differently. The hint text is cleared explicitly when a hold is dropped, so leaving it up during a pause could strand it if the caller goes quiet. I clear it on pause, which matches what the player sees on lost aim now. The ring gets a fresh Report on every counted frame, and it probably fades by itself when reports stop, though that should be checked. Reporting the frozen value during the pause keeps it steady. The label is then needed in two places, so it moves into a small helper with the same text.

There is also a small ordering matter with the book check. At present it comes last and is never evaluated for a key that is not aiming. I keep that for keys that do not own the slot by rejecting them before the book is queried. Only the owner, while the button is held, now has the book checked during a lost aim, and it must be, because putting the book away has to end the hold even mid-pause.

Cancel needs no new logic. It compares the key and drops, and a paused slot still carries its key, so an explicit cancel ends a pause straight away. Reset must clear Gap and Paused along with the rest, otherwise a freed slot would carry a stale flag into the next hold. Ready still returns false on every unaimed frame, so no caller can act during a pause.

Tests should drive the slot directly. Advance to some progress, pause briefly, advance again on the same id, and expect Continued with no time added for the gap. Pausing past the limit should return false, as should pausing with a key that does not own the slot. A different key should get Switched at once from a paused holder, and a different id for the same key should restart from zero. Finally, a pause followed by an aimed call many frames later should also restart.

@@ -4,7 +4,8 @@
  * edit lock and the pillar exclusion, then advances the single shared HoldSlot, updates the HUD
  * hint and hold ring, and returns true on the frame the time is reached. Because there is only one
  * slot, keys compete for it through OtherMayTake, and a failed check releases it only when the
- * failing key holds it.
+ * failing key holds it. Lost aim is the one exception: it pauses the hold for up to Grace seconds,
+ * with progress frozen, before the slot is released.
  */
 using HarmonyLib;
 using System;
@@ -20,6 +21,11 @@
     {
         public const float Seconds = 1.5f;
         /// <summary>
+        /// Longest unbroken loss of aim, in seconds, that pauses a hold instead of ending it.
+        /// Paused time never counts towards Seconds.
+        /// </summary>
+        internal const float Grace = 0.2f;
+        /// <summary>
         /// Counts Ready calls turned away because another key held the slot.
         /// </summary>
         internal static int Yielded;
@@ -33,16 +39,37 @@
             /// </summary>
             public string Key; public int Id; public float Acc; public int Frame = -10;
             public float Deg;
-            public void Reset() { Key = null; Id = 0; Acc = 0f; }
+            /// <summary>
+            /// Gap is the length of the current loss of aim. Paused is true from the first unaimed
+            /// call until the next aimed one.
+            /// </summary>
+            public float Gap; public bool Paused;
+            public void Reset() { Key = null; Id = 0; Acc = 0f; Gap = 0f; Paused = false; }
+            /// <summary>
+            /// Keeps the holder's progress through a short loss of aim. Returns false, with every
+            /// field untouched, when the key does not hold the slot, when the slot was last
+            /// touched more than 2 frames ago, or when the gap would exceed grace.
+            /// </summary>
+            public bool Pause(string key, int frame, float dt, float grace)
+            {
+                if (string.IsNullOrEmpty(key) || Key != key || frame - Frame > 2) return false;
+                if (Gap + dt > grace) return false;
+                Frame = frame; Gap += dt; Paused = true;
+                return true;
+            }
             public int Advance(string key, int id, int frame, float deg, float dt, float seconds)
             {
-                // A refused call leaves every field untouched.
-                if (!OtherMayTake(Key, Frame, Deg, key, frame, deg)) return Refused;
-                Frame = frame; Deg = deg;
+                // A refused call leaves every field untouched. A paused holder is not protected,
+                // so another aimed key takes over from it at once.
+                if (!Paused && !OtherMayTake(Key, Frame, Deg, key, frame, deg)) return Refused;
+                // The caller paused and then went silent, so the old progress is no longer valid.
+                // This must be read before Frame is overwritten.
+                bool lapsed = Paused && frame - Frame > 2;
+                Frame = frame; Deg = deg; Gap = 0f; Paused = false;
                 int r = Continued;
-                // A new key or target restarts Acc at zero before this frame's dt is added, so
-                // switching never carries progress over.
-                if (Key != key || Id != id) { Key = key; Id = id; Acc = 0f; r = Switched; }
+                // A new key or target, or a lapsed pause, restarts Acc at zero before this frame's
+                // dt is added, so none of them carries progress over.
+                if (Key != key || Id != id || lapsed) { Key = key; Id = id; Acc = 0f; r = Switched; }
                 Acc += dt;
                 return r;
             }
@@ -103,17 +130,29 @@
         internal static void Cancel(string key)
         {
             // Drops only when this key holds the slot, so cancelling one key cannot reset another
-            // key's hold.
+            // key's hold. A paused hold is dropped too, without waiting for Grace to run out.
             if (s_key == key) Drop();
         }
 
         public static bool Ready(string key, int targetId, bool aiming, bool held, string detail = null)
         {
             if (string.IsNullOrEmpty(key)) return false;
+            bool aimLost = !aiming || targetId == 0;
             // Each failed check releases the slot only if this key owns it, so another key's
-            // progress survives.
-            if (!MagiaRuneInputLatch.CanAct(Player.m_localPlayer) || !aiming || !held || targetId == 0 || !MagiaBookAccess.InHandForInput(Player.m_localPlayer))
+            // progress survives. Lost aim ends the call here only for a key without the slot; the
+            // owner may still be granted a pause below.
+            if (!MagiaRuneInputLatch.CanAct(Player.m_localPlayer) || !held || (aimLost && s_key != key)
+                || !MagiaBookAccess.InHandForInput(Player.m_localPlayer))
             { if (s_key == key) Drop(); return false; }
+            if (aimLost)
+            {
+                // The ring stays at the frozen progress. The hint is cleared, so it cannot be left
+                // on screen if the caller stops calling during the pause.
+                if (s_slot.Pause(key, Time.frameCount, Time.deltaTime, Grace))
+                { MagiaHintHud.Clear(HintId(key)); ShowRing(key); }
+                else Drop();
+                return false;
+            }
             if (!MagiaEditLock.TryEditById(targetId))
             { if (s_key == key) Drop(); return false; }
             Component target = Find(targetId);
@@ -132,13 +171,18 @@
             // here 0.4.
             float s = Mathf.Max(0f, Seconds - s_slot.Acc);
             MagiaHintHud.Set(HintId(key), "<color=#E8D2A0>Zdejmowanie " + key + (string.IsNullOrEmpty(detail) ? "" : "  •  " + detail) + "  •  " + s.ToString("0.0") + " sekundy</color>", 40f);
-            MagiaHoldRing.Report(MagiaLang.L("Przytrzymaj PPM: zdejmij ", "Hold RMB: remove ") + key, s_slot.Acc / Seconds);
+            ShowRing(key);
             if (s_slot.Acc < Seconds) return false;
             // Reaching Seconds drops the slot before returning true, so the next hold starts from
             // zero.
             Drop(); return true;
         }
         private static void Drop() { if (!string.IsNullOrEmpty(s_slot.Key)) MagiaHintHud.Clear(HintId(s_slot.Key)); s_slot.Reset(); }
+        // Shared by the counting and the paused state, so the ring looks the same in both.
+        private static void ShowRing(string key)
+        {
+            MagiaHoldRing.Report(MagiaLang.L("Przytrzymaj PPM: zdejmij ", "Hold RMB: remove ") + key, s_slot.Acc / Seconds);
+        }
         private static string HintId(string key) { return "zdejmij." + key; }
     }
 }
